Point settings still load files that use the older entry names, but nothing shows afterwards that this happened. Old decoration and place values are taken over silently, and an old colour value is dropped without a trace, so a user can lose a setting and never be told.

After loading, callers should be able to ask an item which old entries it met and whether any value was thrown away, and to mark that as dealt with. A copy of an item should give the same answer as its source. Loaded values and the saved format must stay as they are.

The constructor registers three old entries through AddRemovedField. The ones named "DecorationSet" and "Place" have a handler that casts the incoming value and stores it in _decorationSet or _place. The third, "color", has null where the other two have their handler, and the comment above it says plainly that the entry is accepted and discarded. None of the three leaves any sign that it was met, so once loading is over an item read from an old file looks just like one read from a current file.

For the two values that are taken over this is only a lack of information. For the colour it is worse, because something the user once chose is gone and no code can find out. A designer that wants to say "this configuration comes from an older file, please check the colours" has nothing to base the message on. The constructor is the only place here that knows the old names, so the record has to start there.

I want a small set of flags rather than a single boolean. The entries differ in kind: two are converted without loss and one is lost, and a caller will probably want to react only to the loss. A list of names would also work, but it would cost an allocation per item and force callers to compare strings whose casing is uneven, "Place" beside "color". A flags enum nested in the class, OldEntryKinds, keeps the three cases typed and costs one field.

An alternative is to keep the dropped colour itself and offer it to callers. I decide against that. Whether the line style in the base class has a sensible home for such a colour would have to be checked there, and exposing a value nobody can apply promises more than the class can deliver. Knowing that the entry was there is enough to warn the user.

For the handlers I prefer to keep the one-line assignment form already in use. A small generic helper, MarkOldEntry, takes the converted value and the kind, sets the flag and hands the value back, so the "Place" handler still reads as an assignment to _place. The cast is evaluated before the helper runs, so a value that cannot be cast fails just as it does now and leaves no mark. The colour handler only sets its flag and ignores the value, so the colour stays discarded.

Take a file whose item has an old "Place" of false and an old "color". Under the present lines _place becomes false, the colour vanishes, and that is all anyone can learn. Under the new lines _place becomes false in the same way, LoadedOldEntries is Place combined with Color, numerically 6, and HasDiscardedOldEntries is true. If the file holds only the old "Place", the value is 2 and HasDiscardedOldEntries is false, since nothing was lost. A file without any of the three names gives None and false.

The record must not reach the saved file. The stored field in this part of the class carries a Serialized attribute with its entry name, so I leave the new field without one and say so in its comment. That persistence goes by that attribute alone is an inference from how it is used here; it is probably right, and a look at a saved file settles it. For the same reason the two new properties get neither an Editable nor an ApiProperty attribute: they describe a load and are not settings to be edited.

CloneMe needs attention too. It copies the place flag and a cloned decoration set to the target, then leaves the rest to the base. If the record were left out, a dialog working on a copy would report a clean item although its source had lost a colour. The target takes over the source's values, so it should take over the source's record with them, replacing whatever it had. That is a plain assignment, not a union, because the target's own earlier place and decorations are overwritten as well.

Without a way to clear it, the record would make a caller repeat the same warning for as long as the item lives, even after the user has seen it or saved the configuration in the current form. So I add AcknowledgeOldEntries, which sets the record back to None and touches no setting. I do not clear it automatically in the DecorationSet setter. The API's decoration settings write both the decoration set and the place flag back to such an item, so an assignment there does not mean that a person has seen the warning.

Existing users are not affected as far as their calls go. The nailboard settings for cable ties, fuses, splices and the others derive from this class and get the new members without having to override anything, and the occurrences that read Place still get the same value. The one behaviour to verify is in AddRemovedField: the colour entry now passes a handler where it passed null. The other two entries already pass one in that position, so it should simply be called, but the loading of an old colour value deserves a check.

A test should load an item with each old entry alone and with all three together, and pin both the resulting values and the reported flags. It should confirm that an item with only current entries reports None, that a clone reports what its source reports, and that acknowledging clears the record on one item without changing Place or the decoration set, nor the record of a clone made before. Saving an item that met old entries and finding no new entry in the output completes it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Combines line style with the place flag and a decoration set for point-like components.
+    /// Also records which entries of older files were met while the item was loaded.
     /// </summary>
     [ApiClass(ApiName = "BaseNbSpecialComponentSetting", DocumentSelection = ApiAttribute.DocumentSelectionFlags.Designer)]
     public abstract class DecorablePointSettingsItem : LineStyleSettingsItem, IStyleDisplayableDefinition, IDecorationDefinition, IDecorable
@@ -17,6 +18,27 @@
 
         [Serialized("decorationSet")]
         protected DecorationSet _decorationSet;
+
+        /// <summary>
+        /// Entries of older files which an item can meet while it is loaded.
+        /// </summary>
+        [Flags]
+        public enum OldEntryKinds
+        {
+            /// <summary>No old entry was met.</summary>
+            None = 0,
+            /// <summary>"DecorationSet", taken over into the decoration set.</summary>
+            DecorationSet = 1,
+            /// <summary>"Place", taken over into the place flag.</summary>
+            Place = 2,
+            /// <summary>"color", whose value is discarded.</summary>
+            Color = 4
+        }
+
+        /// <summary>
+        /// Describes the last load only and is deliberately not serialized.
+        /// </summary>
+        private OldEntryKinds _loadedOldEntries;
         #endregion
 
         #region Constructor
@@ -27,11 +49,11 @@
         /// </summary>
         protected DecorablePointSettingsItem()
         {
-            this.AddRemovedField("DecorationSet", typeof(DecorationSet), v => _decorationSet = (DecorationSet)v, null);
-            this.AddRemovedField("Place", typeof(bool), v => _place = (bool)v, null);
+            this.AddRemovedField("DecorationSet", typeof(DecorationSet), v => _decorationSet = MarkOldEntry((DecorationSet)v, OldEntryKinds.DecorationSet), null);
+            this.AddRemovedField("Place", typeof(bool), v => _place = MarkOldEntry((bool)v, OldEntryKinds.Place), null);
             // An old "color" entry is accepted and discarded, so files that still contain it load
-            // without an error.
-            this.AddRemovedField("color", typeof(MathLib.Styling.FlexColor), null, null);
+            // without an error. Only the fact that it was there is recorded.
+            this.AddRemovedField("color", typeof(MathLib.Styling.FlexColor), v => _loadedOldEntries |= OldEntryKinds.Color, null);
         }
 
         /// <summary>
@@ -57,6 +79,22 @@
         {
             get { return _decorationSet; }
             set { _decorationSet = value; }
+        }
+
+        /// <summary>
+        /// Returns the old entries met while loading, until they are acknowledged.
+        /// </summary>
+        public OldEntryKinds LoadedOldEntries
+        {
+            get { return _loadedOldEntries; }
+        }
+
+        /// <summary>
+        /// Returns true if a value of an older file was dropped while loading.
+        /// </summary>
+        public bool HasDiscardedOldEntries
+        {
+            get { return (_loadedOldEntries & OldEntryKinds.Color) != OldEntryKinds.None; }
         }
         #endregion
 
@@ -95,6 +133,8 @@
             clone.Place = _place;
             clone.DecorationSet = (DecorationSet)_decorationSet.Clone();
             clone.DecorationSet.ParentItem = clone;
+            // The clone holds the values of this item, so it also reports where they came from.
+            clone._loadedOldEntries = _loadedOldEntries;
             return base.CloneMe(item);
         }
 
@@ -106,5 +146,25 @@
         }
 
         #endregion
+
+        #region Old entries
+
+        /// <summary>
+        /// Clears the record of old entries, e.g. after the user was informed. No setting is changed.
+        /// </summary>
+        public void AcknowledgeOldEntries()
+        {
+            _loadedOldEntries = OldEntryKinds.None;
+        }
+
+        /// <summary>
+        /// Records that the given old entry was met and passes its value through.
+        /// </summary>
+        private T MarkOldEntry<T>(T value, OldEntryKinds entry)
+        {
+            _loadedOldEntries |= entry;
+            return value;
+        }
+        #endregion
     }
 }
